The date text on a single exhibit often reads wrongly or clumsily. An exhibit with only a future start date is described as ongoing although it has not opened, and one with only a past end date still says "Until". A one-day exhibit shows the same date twice, and short runs repeat the month and year. Month names also follow the server's culture while the words around them are English. The text should say whether an open-ended exhibit is still to open or has ended, avoid needless repetition, and always use English month names. "Permanent" stays.

The text in question is DateRangeDisplay, which the projection fills by handing StartDate and EndDate to FormatDateRange. That method looks only at which of the two dates exist. It never asks where those dates fall relative to now, and it never compares them with each other. Both kinds of awkward wording come from that: the phrase is chosen by presence alone, and then each date is written out in full.

The start-only case is the one that is actually misleading. Suppose today is Mar 10, 2026 and an exhibit has a start of Jun 1, 2030 and no end. The present line gives "Jun 1, 2030 - Ongoing", which tells a visitor that something is running four years before it opens. With the new wording it gives "Opens Jun 1, 2030". A start of Jan 5, 2026 keeps the text it has now, "Jan 5, 2026 - Ongoing", because there the word is correct.

The end-only case is the mirror image. With the same today, an end of Feb 1, 2026 and no start gives "Until Feb 1, 2026" now, as though the exhibit could still be visited. It becomes "Ended Feb 1, 2026". An end still ahead keeps "Until". I compare calendar days rather than instants, so the opening day already counts as ongoing and the last day still counts as running; a time of day stored with either date must not flip the wording partway through that day.

When both dates exist nothing is false, only noisy. Mar 3 to Mar 9, 2026 is shown as "Mar 3, 2026 - Mar 9, 2026" and becomes "Mar 3 - 9, 2026". Mar 3 to Jun 9 of that year becomes "Mar 3 - Jun 9, 2026". A one-day event, now printed as the same date on both sides of a hyphen, becomes the single date. A range that crosses into another year keeps both full dates, since shortening it would lose information.

Dates entered the wrong way round need a decision. If the end precedes the start within one month, the short form would yield something like "Mar 9 - 3, 2026", which looks like a rendering fault. I keep both full dates there, exactly as today, so the mistake in the data stays readable and can be corrected. Hiding it or swapping the ends would be a judgement about the data that a display method should not make.

I considered a closed-range equivalent of "Opens" and "Ended" and decided against it. A range with both ends already states when it starts and finishes, so a reader can place it without help. The open-ended phrases are different: "Ongoing" and "Until" are claims about the present, and those claims are what can be wrong. Keeping the day comparison to those two branches also means ranges with two dates read the same whenever they are requested.

The month names are a separate source of odd text. The interpolated strings format with the current culture, so on a host or request running under a German culture the month would be German in the middle of an English phrase, and a culture with a non-Gregorian calendar could even print a different year. Since "Permanent", "Until" and "Ongoing" are fixed English words, the dates should be fixed to match. Formatting with the invariant culture does that and leaves the usual US English output alone. Translating the whole phrase would be a larger feature.

For the day to compare with, I take the current UTC date once in HandleAsync, before the exhibit query, and pass it into the formatter. Reading the clock inside FormatDateRange would also work, but an explicit argument leaves the method dependent on nothing except its inputs, and the phrase choice is then easy to reason about. The formatter is already called from the projection as an ordinary static method, so one more captured value does not alter how that call is used.

UTC is a compromise worth stating. The stored dates are probably UTC or plain calendar dates, and that should be checked. For a museum far from UTC, the switch from "Opens" to "Ongoing" can come some hours before or after local midnight. Getting that right would need a time zone for the museum, and nothing in this projection supplies one, so I accept a wording that may lag or lead by part of a day over one that can be wrong for years.

The three date patterns deserve names, because they differ only by which parts they leave out and are easy to confuse when scattered through interpolated strings. One of them covers the day and year together, "d, yyyy", which also avoids a trap: a lone "d" passed to DateTime formatting means the standard short date, not the day number. One small helper applies whichever pattern is needed with the invariant culture, so no branch can forget it.

The existing method ends with a second return of "Permanent" that can never be reached, because the four conditions before it cover every combination of present and missing dates. Handling the two-date case first, then start-only, then end-only, leaves "Permanent" as the natural last line for no dates at all. The comment on the method describes the old rules and has to be rewritten, and the overview at the top should mention that the date text now depends on the day it is requested.

Tests should pin each phrase through the handler's result: no dates, a start clearly in the past and one clearly ahead, and the same pair for an end. Today itself is the important boundary for both. For two dates I would cover a single day with different times, one month, one year, a year crossing and reversed order, and run one case under a non-English culture. Anything that compares this display string literally, or another query that builds similar text for exhibit lists, probably wants checking too.

@@ -4,8 +4,10 @@
  * separate queries run in that order, and the lookup is skipped when the check fails. The exhibit
  * is projected straight into the DTO inside the query, including a thumbnail URL subquery and a
  * count of non-deleted photos. Every outcome, including exceptions caught here, comes back as a
- * Result rather than being thrown.
+ * Result rather than being thrown. The date text in the DTO is worded relative to the current UTC
+ * day, so the same open-ended exhibit can read differently before and after it opens or ends.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -21,6 +23,12 @@
 /// </summary>
 public class GetExhibitByIdQueryHandler : IQueryHandler<GetExhibitByIdQuery, Result<ExhibitDto>>
 {
+    // Patterns for the date text. The shorter two leave out what the other half of a range
+    // already says.
+    private const string FullDateFormat = "MMM d, yyyy";
+    private const string MonthDayFormat = "MMM d";
+    private const string DayYearFormat = "d, yyyy";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetExhibitByIdQueryHandler> _logger;
 
@@ -48,6 +56,9 @@
             if (!isMember)
                 return Result<ExhibitDto>.Failure("You are not a member of this organization.");
 
+            // The day that decides between "Opens" and "Ongoing", and between "Until" and "Ended".
+            var today = DateTime.UtcNow.Date;
+
             // Filtering on OrganizationId too means an exhibit from another organization reads as
             // not found, even for a member of the requested one; soft-deleted exhibits are
             // excluded the same way.
@@ -66,7 +77,7 @@
                     StatusName = e.Status.ToString(),
                     StartDate = e.StartDate,
                     EndDate = e.EndDate,
-                    DateRangeDisplay = FormatDateRange(e.StartDate, e.EndDate),
+                    DateRangeDisplay = FormatDateRange(e.StartDate, e.EndDate, today),
                     ItemIds = e.ItemIds,
                     ItemCount = e.ItemIds.Count,
                     CuratorNotes = e.CuratorNotes,
@@ -100,15 +111,51 @@
     }
 
     /// <summary>
-    /// Each missing end is spelled out: no dates gives "Permanent", only a start gives "start -
-    /// Ongoing", only an end gives "Until end", with dates in the MMM d, yyyy pattern.
+    /// Words the exhibit dates for display. No dates gives "Permanent". Only a start gives
+    /// "Opens start" while it lies ahead and "start - Ongoing" from that day on. Only an end gives
+    /// "Until end" up to and including that day and "Ended end" afterwards.
     /// </summary>
-    private static string? FormatDateRange(DateTime? from, DateTime? to)
+    private static string? FormatDateRange(DateTime? from, DateTime? to, DateTime today)
     {
-        if (!from.HasValue && !to.HasValue) return "Permanent";
-        if (from.HasValue && !to.HasValue) return $"{from.Value:MMM d, yyyy} - Ongoing";
-        if (!from.HasValue && to.HasValue) return $"Until {to.Value:MMM d, yyyy}";
-        if (from.HasValue && to.HasValue) return $"{from.Value:MMM d, yyyy} - {to.Value:MMM d, yyyy}";
+        if (from.HasValue && to.HasValue)
+            return FormatClosedRange(from.Value, to.Value);
+
+        if (from.HasValue)
+        {
+            var start = FormatDate(from.Value, FullDateFormat);
+            return from.Value.Date > today ? $"Opens {start}" : $"{start} - Ongoing";
+        }
+
+        if (to.HasValue)
+        {
+            var end = FormatDate(to.Value, FullDateFormat);
+            return to.Value.Date < today ? $"Ended {end}" : $"Until {end}";
+        }
+
         return "Permanent";
     }
+
+    /// <summary>
+    /// Words a range with both ends without repeating a shared day, month or year.
+    /// </summary>
+    private static string FormatClosedRange(DateTime from, DateTime to)
+    {
+        if (from.Date == to.Date)
+            return FormatDate(from, FullDateFormat);
+
+        // Dates entered in the wrong order keep both full dates too, so the mistake stays readable.
+        if (from > to || from.Year != to.Year)
+            return $"{FormatDate(from, FullDateFormat)} - {FormatDate(to, FullDateFormat)}";
+
+        var endFormat = from.Month == to.Month ? DayYearFormat : FullDateFormat;
+        return $"{FormatDate(from, MonthDayFormat)} - {FormatDate(to, endFormat)}";
+    }
+
+    /// <summary>
+    /// Month names stay English whatever the server culture, to match the words around them.
+    /// </summary>
+    private static string FormatDate(DateTime date, string format)
+    {
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
